The heart bundle popup's countdown goes wrong once the span is a day or longer. Whole days are dropped, so 26 hours reads as "02" hours and the offer looks far more urgent than it is. The label should show the full length: by default the hours simply keep counting past 23, and a popup layout can opt in to a separate day count in front of the clock, such as "1d 02:05:09". The label should also catch up at once when the time jumps by whole minutes. Spans under a day must read exactly as today.

The countdown label is built in updateTimeInterval from ts.Hours, ts.Minutes and ts.Seconds. Those are components of a TimeSpan, not totals, so Hours only runs from 0 to 23 and anything above that sits in Days, which the method never reads. The comment above it even admits that 26 hours shows as "02". For a time-limited offer that is the one number the player relies on, and understating it by a whole day or more is misleading.

There is a smaller flaw in the same condition. The label is rewritten only when lastSecondTime differs from ts.Seconds, again a component. If the span moves by an exact number of minutes between two frames, for instance after the app has been suspended, the seconds component matches and the old text stays until the next second ticks over. It corrects itself quickly, but the label is meant to depend on the whole span, so the comparison should look at the whole span too.

Concretely, take 26 hours, 5 minutes and 9 seconds. The present lines write "02:05:09". With the new lines the default is "26:05:09", and with ShowDaysInTimeCount switched on it is "1d 02:05:09". Take 1 hour, 5 minutes and 9 seconds instead: the present lines give "01:05:09", and the new ones give the same text with the option on or off, because Days is 0 and the total hours equal the Hours component. For the jump, going from 10:30 to 5:30 leaves ts.Seconds at 30, so today nothing is written in that frame. Counted as whole seconds it is 630 against 330, and the label becomes "00:05:30" immediately.

I considered always showing days. It reads better for long offers, but it adds a letter and a space to a label whose width is fixed by the layout, and the letter is text that somebody may want to review before it appears. Letting hours run past 23 keeps the digits-and-colons shape everyone already sees, so that is the safer default. The day form then becomes a public bool next to the other public fields, which is where this class already exposes what the layout controls. A popup saved before the field exists should simply pick up the initial value of false.

For the change check I keep lastSecondTime but make it a long holding ts.Ticks divided by TimeSpan.TicksPerSecond. Casting TotalSeconds would be shorter, but that is a double, and a rounding error just under a whole number would make the stored count disagree with the Seconds that is printed. Integer division on ticks cannot do that, and a long leaves no question of overflow however far back the start time lies. The starting value of -1 still works, since no non-negative span gives a negative count, so the first usable frame always writes the label.

The edges stay where they are. Negative spans are still skipped by the ts.TotalSeconds >= 0 test, including a fraction below zero whose tick division would truncate to 0. Exactly 24 hours becomes "24:00:00" or "1d 00:00:00" instead of "00:00:00", which today looks like an expired offer. Above 99 hours the "D2" format just grows to three digits, so a very long offer in a narrow label is the natural case for turning the option on. I still have to check how long these bundles really run.

The formatting goes into its own small method, formatTimeCount, so that the method deciding when to write stays separate from what is written. The comments that describe the 0 to 59 range and the dropped days become false and need rewriting, and the summary at the top of the class should mention spans over a day. The popup table in host/Popups.cs pairs "HeartOfferPackage" with this class by name only, so it is unaffected.

A test should pin the text for 1h 5m 9s in both modes, 23:59:59 against exactly 24 hours, and 26h 5m 9s in both modes. It should also confirm that a jump of exactly five minutes rewrites the label in the same frame, that two frames within one second write it only once, and that a negative span leaves it alone.

@@ -4,8 +4,9 @@
  * through a reconnect popup and then the gold store. After a successful gold purchase, a coroutine
  * either spends part of the gold on the PlusMaxHeart permanent booster or shows a gold reward
  * popup; both paths despawn the popup and pass the leftover gold to the callback. Each frame the
- * countdown is refreshed and Close messages from SceneStateManager are handled. OnDestroy removes
- * the event subscriptions.
+ * countdown is refreshed and Close messages from SceneStateManager are handled. Spans of a day or
+ * more are shown in full, either as running hours or with a day count. OnDestroy removes the event
+ * subscriptions.
  */
 using Soomla.Store;
 using static Analytics;
@@ -21,6 +22,11 @@
     public Button2D BoosterInfoText;
 	public TextCtrl TimeCountText;
     public TextCtrl BuyButtonText;
+    /// <summary>
+    /// When set, a countdown of a day or more puts the days in front, e.g. "1d 02:05:09". When not
+    /// set, the hours keep counting past 23 instead, e.g. "26:05:09".
+    /// </summary>
+    public bool ShowDaysInTimeCount = false;
     #endregion
     
     /// <summary>
@@ -39,10 +45,11 @@
     /// </summary>
     private VirtualCurrencyPack virtualProduct;
     /// <summary>
-    /// Starts at -1, which is outside the 0 to 59 range of TimeSpan.Seconds, so the first Update
-    /// with a non-negative span always writes the countdown.
-    /// </summary>
-    private int lastSecondTime = -1;
+    /// Whole seconds of the span last written to the countdown. Starts at -1, which no
+    /// non-negative span can give, so the first Update with such a span always writes the
+    /// countdown.
+    /// </summary>
+    private long lastSecondTime = -1;
 
     public override void Start()
     {
@@ -159,9 +166,9 @@
     }
 
     /// <summary>
-    /// Rewrites the label only when the seconds component changes, so the text is rebuilt about
-    /// once a second. Negative spans are skipped. The format is HH:MM:SS, e.g. 1h 5m 9s gives
-    /// "01:05:09". TimeSpan.Hours leaves out whole days, so 26 hours shows as "02".
+    /// Rewrites the label only when the whole number of seconds changes, so the text is rebuilt
+    /// about once a second, and at once when the span jumps by full minutes. Negative spans are
+    /// skipped.
     /// </summary>
     private void updateTimeInterval()
     {
@@ -170,11 +177,29 @@
             return;
         }
         System.TimeSpan ts = BundlePackagemanager.GetTimeDifferentFromStartTime(bundleData.BundlePackageType);
-        if (lastSecondTime != ts.Seconds && ts.TotalSeconds >= 0)
-        {
-            TimeCountText.Text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-            lastSecondTime = ts.Seconds;
-        }
+        long wholeSeconds = ts.Ticks / System.TimeSpan.TicksPerSecond;
+        if (lastSecondTime != wholeSeconds && ts.TotalSeconds >= 0)
+        {
+            TimeCountText.Text = formatTimeCount(ts);
+            lastSecondTime = wholeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Below one day the format is HH:MM:SS, e.g. 1h 5m 9s gives "01:05:09". From one day on,
+    /// ShowDaysInTimeCount decides between a day count in front and hours that run past 23.
+    /// </summary>
+    private string formatTimeCount(System.TimeSpan ts)
+    {
+        string minutesAndSeconds = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+        if (ShowDaysInTimeCount && ts.Days > 0)
+        {
+            return ts.Days.ToString() + "d " + ts.Hours.ToString("D2") + ":" + minutesAndSeconds;
+        }
+
+        // TimeSpan.Hours leaves out whole days, so they are added back here.
+        int totalHours = ts.Days * 24 + ts.Hours;
+        return totalHours.ToString("D2") + ":" + minutesAndSeconds;
     }
 
     private void setupUI()
